Reading a scene's items spells out the same walk over child elements in more than one place, each with its own element filter, and the top-level and nested walks each keep their own success tracking. Whether an item belongs to a composite is also worked out twice in opposite forms, and whether the local position applies is decided again for every item. These rules can drift apart when one copy changes. Please simplify the reader so each rule is stated once, with placement, composite roots, item counts and the returned result unchanged.

The reader goes through child nodes in three places, and each one casts the node to `XmlElement` and checks for null. Two of those places, the top-level loop in `Read` and the loop over `childrenElement` in `ReadItem`, do the same job: call `ReadItem` on every element, turn `success` false when one fails, and carry on with the siblings. They differ only in the arguments they pass. The third loop looks for "metadata" and "children" and needs the same filter, written there as a null check and a `continue`.

The duplication matters because the two item loops carry a rule that callers depend on: a failed item makes the result false without stopping the rest. If someone changes how failures accumulate at the top level and forgets the nested loop, a document behaves differently depending on depth. I want one method, `ReadItems`, that takes the parent element, the parent transform and whatever varies, with both levels going through it.

What varies is the awkward part. The top level passes `true` for `isRootChild` and the nested level passes `false`, and that flag exists only so that the position line can decide whether to add `m_localPosition`. The same line then asks again whether `m_rootItem` is a `Composite3dItem`, a question `Read` has already asked when choosing the composite root. So a property of the whole read is settled once per item, from a flag plus a field.

I prefer to pass the offset itself. `Read` starts with `m_localPosition` and switches to `Vector3.zero` in the branch that already handles a `Composite3dItem` root, and nested calls always pass `Vector3.zero`. The position then becomes `translate + positionOffset` with no condition. Keeping the boolean and merely forwarding it through `ReadItems` is the smaller step, but it leaves the second type test in place and gives the new method a parameter whose meaning has to be looked up.

Take a top-level element with a translate of (1,0,0) and a local position of (0,0,5). Under an ordinary root, the present condition holds and the item lands at (1,0,5); with the offset passed in, the sum is again (1,0,5). Under a `Composite3dItem` root the present condition fails and the item stays at (1,0,0); the offset is then zero and the sum is (1,0,0). A nested element with a translate of (2,0,0) stays at (2,0,0) both ways. The other composite case, a root item whose model is itself a composite part, keeps the offset today, so I reset it only in the first branch and not in the `else if`.

The second repeated rule is composite membership. The count goes up when `!model.IsCompositePart && !isComposite`, and a few lines later the children receive a root only when `model.IsCompositePart || isComposite`. One is the exact negation of the other, but the reader has to work that out. A single local, `belongsToComposite`, serves both. The count deserves that care: the scene reader adds `ReadItemCount` to both `SceneNodesCount` and `NodesToLoadCount`, so a wrong count probably shows up as loading that never completes or completes too early.

The root handed to children needs a careful rewrite, because today it is computed in two steps: first the inherited root or the item's own `Reference`, then a conditional inside the loop that may throw that away. I fold the condition into the initial value, so it is `compositeRoot` when `belongsToComposite` holds and null otherwise, and then fall back to `item.Reference` only when the value is null and the item is a composite. It is tempting to shorten this to the inherited root or else the item's reference for anything belonging to a composite, but that is wrong. An item can report `IsCompositePart` with no inherited root and without being a composite; its children get null now and must still get null.

Checking the combinations: a composite with no inherited root and three parts hands `item.Reference` to each of the three, before and after, and leaves the count alone for itself. A composite nested inside another passes the inherited root through, since the fallback never fires. A plain item that is not a part passes null even if a root reached it, which happens when its model says it is not a part. Each of these gives the same argument under the present expression.

For the element filter I use `OfType<XmlElement>()` on `ChildNodes`, which needs `System.Linq`. It skips whitespace and comments just as the cast and null check do, keeps document order, and enumerates lazily, so items are still created one after another. In the metadata scan it replaces the `continue` guard and nothing else: the loop still visits every matching child, so a later metadata element still overrides an earlier one.

Once the nested loop is a call, `ReadItem` no longer needs a `success` variable near its end. An item without a children element returns true at once, which is what falling past the skipped block gives today, and otherwise the result of `ReadItems` is the answer. This also removes two levels of nesting around the composite root logic, which is the part that most needs to be read closely.

There are small differences in evaluation that I accept. `rootNode.Transform` is read once, even when the document element has no item children, instead of once per item. `model.IsCompositePart` is likewise read once before the children instead of again for each child; reading a child probably never alters its parent's model, so the value should not move in between. Adding a zero vector leaves every ordinary coordinate as it is. The comments on the position and on `ReadItem` have to change too, since they speak of the root item's type and of `isRootChild`.

A test should pin down a document that mixes whitespace and comments with a failing item between two good ones, at the top level and again under a children element: the result is false and both good siblings exist. It should also check the position with an ordinary root and with a composite root, a composite with three parts leaving `ReadItemCount` unchanged while a plain item adds one, and the root received by parts of a composite nested inside another. The case of a part without any inherited root is worth its own check, because it is the one a later shortening is most likely to break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -110,21 +111,33 @@
             // The topmost composite that top-level items belong to: the root item if it is a
             // Composite3dItem, else the composite its model is part of, else null.
             NodeReference compositeRoot = null;
+            // Added to the position of top-level items; the parts of a composite root item stay in
+            // the composite's own frame.
+            Vector3 positionOffset = m_localPosition;
             if (m_rootItem is Composite3dItem)
             {
                 compositeRoot = m_rootItem.Reference;
+                positionOffset = Vector3.zero;
             }
             else if (m_rootItem != null && m_rootItem.Model != null && m_rootItem.Model.IsCompositePart)
             {
                 compositeRoot = m_rootItem.Model.CompositeRootRef;
             }
 
+            return ReadItems(document.DocumentElement, rootNode.Transform, positionOffset, compositeRoot);
+        }
+
+        /// <summary>
+        /// Reads every child element of parentElement as an item under parentTransform. Returns
+        /// false if any of them failed; the others are still read.
+        /// </summary>
+        private bool ReadItems(XmlElement parentElement, Transform parentTransform, Vector3 positionOffset, NodeReference compositeRoot)
+        {
             bool success = true;
             // Non-element nodes such as whitespace and comments are skipped.
-            foreach (XmlNode child in document.DocumentElement.ChildNodes)
-            {
-                XmlElement itemElement = child as XmlElement;
-                if (itemElement != null && !ReadItem(itemElement, rootNode.Transform, true, compositeRoot))
+            foreach (XmlElement itemElement in parentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (!ReadItem(itemElement, parentTransform, positionOffset, compositeRoot))
                 {
                     success = false;
                 }
@@ -134,10 +147,10 @@
         }
 
         /// <summary>
-        /// isRootChild marks direct children of the document element. compositeRoot is handed to
+        /// positionOffset is added to the element's translate. compositeRoot is handed to
         /// SetCompositePart. GameObjects created before a failure are kept.
         /// </summary>
-        private bool ReadItem(XmlElement itemElement, Transform parentTransform, bool isRootChild, NodeReference compositeRoot)
+        private bool ReadItem(XmlElement itemElement, Transform parentTransform, Vector3 positionOffset, NodeReference compositeRoot)
         {
             string type = itemElement.Name;
             string externalId = itemElement.GetAttribute("externalId");
@@ -159,13 +172,8 @@
             XmlElement childrenElement = null;
             // Only direct children are looked at. If several metadata elements appear, the last
             // one wins.
-            foreach (XmlNode child in itemElement.ChildNodes)
-            {
-                XmlElement childElement = child as XmlElement;
-                if (childElement == null)
-                {
-                    continue;
-                }
+            foreach (XmlElement childElement in itemElement.ChildNodes.OfType<XmlElement>())
+            {
                 if (childElement.Name == "metadata")
                 {
                     documentModel = ReadMetadata(childElement);
@@ -185,9 +193,8 @@
             // worldPositionStays is false, so the position and rotation set next are in the
             // parent's frame.
             itemTransform.SetParent(parentTransform, false);
-            // Example: a top-level translate of (1,0,0) with an offset of (0,0,5) gives (1,0,5);
-            // under a Composite3dItem root it stays (1,0,0).
-            itemTransform.localPosition = isRootChild && !(m_rootItem is Composite3dItem) ? translate + m_localPosition : translate;   // a composite's parts: in the composite's own frame
+            // Example: a translate of (1,0,0) with an offset of (0,0,5) gives (1,0,5).
+            itemTransform.localPosition = translate + positionOffset;
             itemTransform.localRotation = Quaternion.Euler(rotate);
 
             ItemModel model;
@@ -271,35 +278,28 @@
 
             // Example: a composite holding three parts adds nothing to the count, while a plain
             // top-level item adds one.
-            if (!model.IsCompositePart && !isComposite)
+            bool belongsToComposite = model.IsCompositePart || isComposite;
+            if (!belongsToComposite)
             {
                 m_readItemCount++;
             }
 
-            bool success = true;
-            if (childrenElement != null)
-            {
-                // Nested composites keep the topmost root; only a composite with no inherited root
-                // becomes the root for its own children.
-                NodeReference childrenCompositeRoot = compositeRoot;
-                if (childrenCompositeRoot == null && isComposite)
-                {
-                    childrenCompositeRoot = item.Reference;
-                }
-
-                foreach (XmlNode child in childrenElement.ChildNodes)
-                {
-                    XmlElement childElement = child as XmlElement;
-                    // Children of an item that is neither a part nor a composite get no composite
-                    // root. Children never get the local position offset.
-                    if (childElement != null && !ReadItem(childElement, itemTransform, false, model.IsCompositePart || isComposite ? childrenCompositeRoot : null))
-                    {
-                        success = false;
-                    }
-                }
-            }
-
-            return success;
+            if (childrenElement == null)
+            {
+                return true;
+            }
+
+            // Nested composites keep the topmost root; only a composite with no inherited root
+            // becomes the root for its own children. Children of an item that is neither a part
+            // nor a composite get no composite root.
+            NodeReference childrenCompositeRoot = belongsToComposite ? compositeRoot : null;
+            if (childrenCompositeRoot == null && isComposite)
+            {
+                childrenCompositeRoot = item.Reference;
+            }
+
+            // Children never get the local position offset.
+            return ReadItems(childrenElement, itemTransform, Vector3.zero, childrenCompositeRoot);
         }
 
         /// <summary>
